Registering and unregistering push notifications on the same service can overlap today. If the app unregisters while a slow register request is still pending, both requests are in flight together. The server may handle them in either order, which can leave a device registered after the user has turned notifications off.

Requests sent through one service instance should go out one at a time, each waiting until the one before it has finished, failed or timed out. Waiting must not use up a request's own 15 seconds, so a queued call may take longer to return than it does now.

Register and Unregister each build their own CancellationTokenSource, start a 15-second clock and hand Call a lambda that goes straight to RestApi. Nothing connects the two methods. Both containers register the service with Reuse.Singleton, so calls made through one container share an instance, yet that instance keeps no record of a request already under way. Two calls close together become two independent requests, and the server's final state depends on which one it happens to process last.

Take a Register at second 0 whose reply needs 10 seconds, and an Unregister at second 2. Ignoring token retrieval, the present lines send the unregister at second 2, while the register is pending, and its deadline falls at second 17. If the server finishes the register last, the device stays registered although the app asked for the opposite. With the new lines the unregister goes out at about second 10, once the register has its reply, and its deadline is about second 25. If the register hangs instead, it is cancelled at second 15 and the unregister follows with a full 15 seconds of its own.

The simplest way to queue is to have each request wait for the previous one's completion. I keep a single task field that stands for the last queued request, and each new request swaps its own task in with Interlocked.Exchange and awaits the one it took out. A SemaphoreSlim would also prevent overlap, but its documentation promises no order among waiters, and order is the point here. Having an Unregister cancel the pending Register is tempting too, but it would change what the Register caller gets back, and a cancelled request may already have reached the server.

Where the wait sits matters. I put it inside the lambda given to Call, around the API request alone. Call belongs to the base class, which takes dialog and navigation services, so it probably shows messages or navigates on failure. If a turn covered all of Call, an open dialog could block the queue, and a sign-out that awaited Unregister from there would wait on itself. The price is that order is settled when Call invokes the lambda, not when the public method is entered, so a call whose auth token arrives late can still queue behind a later one. I accept that, because holding a turn during token retrieval brings the same self-waiting risk.

The timeout has to move along with the wait. At present the clock starts before Call is even entered, so a queued request could be cancelled before it was sent. The source is now created when the turn arrives, and since its whole life then sits in one method it can go in a using block. Today neither source is disposed, so its timer lingers after a quick reply. If Call ever invokes its lambda twice, each attempt takes its own turn and its own 15 seconds, where today both would share one clock.

The turn must be released on every outcome, so completion is signalled in a finally block. It is always signalled as success, which means a failed register never surfaces as an exception in the unregister behind it. The queue does depend on the API client honouring the cancellation token, which still has to be checked. The bare failed ApiResponse is returned before any of this, so a call without a token never queues. Two containers mean two instances, and requests from different instances can still overlap.

A test should use a fake API whose register task it completes by hand. It should pin down that the unregister endpoint is untouched while that task is pending and is called once it completes. The same should hold when the register task faults or is cancelled. A further case should check that the token handed to a request that has waited is not already cancelled when its turn comes.

@@ -1,8 +1,8 @@
 /*
  * Registers and unregisters push notifications through the REST API. Both methods follow one
  * sequence: get the auth token from the base class, and return a bare failed ApiResponse if it is
- * blank. Otherwise they hand the API call to the base Call wrapper under a 15-second cancellation
- * timeout.
+ * blank. Otherwise they hand the API call to the base Call wrapper. Requests from one instance go
+ * out one at a time, each under its own 15-second cancellation timeout.
  */
 using Acr.UserDialogs;
 using VelriVik.Mobile.Auth.Common.Shared.Services.Authentication;
@@ -17,6 +17,9 @@
 {
     public class PushNotificationApiService : HermesRestService, IPushNotificationApiService
     {
+        // Completes when the most recently queued request has ended, whatever its outcome.
+        private Task _lastTurn = Task.CompletedTask;
+
         public PushNotificationApiService(IHermesApi restApi, IEasyAuthService easyAuthService, IUserDialogs userDialogs, INavigationService navigationService, IAuthenticationManager authenticationManager) : base(restApi, easyAuthService, userDialogs, navigationService, authenticationManager)
         {
         }
@@ -33,14 +36,9 @@
                 return new ApiResponse<ProjectHermes.Common.Messages.PushNotificationRegister.Response>(false);
             }
 
-            CancellationTokenSource tokenSource = new CancellationTokenSource();
-            // CancelAfter starts the clock immediately, and the token is signalled 15 seconds from
-            // here even if the request is still pending.
-            tokenSource.CancelAfter(TimeSpan.FromSeconds(15));
-
-            // Call receives a lambda rather than a started task, so the request is sent only when
-            // Call invokes it.
-            return await Call<ProjectHermes.Common.Messages.PushNotificationRegister.Response>(() => RestApi.PushNotificationRegister(request, token, tokenSource.Token));
+            // Call receives a lambda rather than a started task, so the request joins the queue only
+            // when Call invokes it.
+            return await Call<ProjectHermes.Common.Messages.PushNotificationRegister.Response>(() => SendInTurn(timeoutToken => RestApi.PushNotificationRegister(request, token, timeoutToken)));
         }
 
         public async Task<ApiResponse<ProjectHermes.Common.Messages.PushNotificationUnregister.Response>> Unregister(ProjectHermes.Common.Messages.PushNotificationUnregister.Request request)
@@ -53,12 +51,30 @@
                 return new ApiResponse<ProjectHermes.Common.Messages.PushNotificationUnregister.Response>(false);
             }
 
-            CancellationTokenSource tokenSource = new CancellationTokenSource();
-            tokenSource.CancelAfter(TimeSpan.FromSeconds(15));
+            // Mirrors Register but targets the unregister endpoint, and waits in the same queue.
+            return await Call<ProjectHermes.Common.Messages.PushNotificationUnregister.Response>(() => SendInTurn(timeoutToken => RestApi.PushNotificationUnregister(request, token, timeoutToken)));
+        }
 
-            // Mirrors Register but targets the unregister endpoint, with the same captured token
-            // and timeout.
-            return await Call<ProjectHermes.Common.Messages.PushNotificationUnregister.Response>(() => RestApi.PushNotificationUnregister(request, token, tokenSource.Token));
+        // Sends a request once the one queued before it has ended, so that the server sees registers
+        // and unregisters in order. The 15 seconds start only when the turn comes.
+        private async Task<T> SendInTurn<T>(Func<CancellationToken, Task<T>> send)
+        {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn = Interlocked.Exchange(ref _lastTurn, turn.Task);
+
+            await previousTurn;
+            try
+            {
+                using (var tokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(15)))
+                {
+                    return await send(tokenSource.Token);
+                }
+            }
+            finally
+            {
+                // Always a success, so a failed request never blocks or faults the next one.
+                turn.SetResult(true);
+            }
         }
     }
 }
